A network interface is only reported as used when its link runs on port 8001. An application whose links use another port sees those interfaces as free. Let the application choose that port, keep 8001 as the default, and have interface states follow a change without further action.

The state of a network entry comes from a single comparison: some key in LinkManagers has to equal the address text, a colon and the literal 8001. That literal is the whole problem. If a link manager is keyed 192.168.1.10:9001, the comparison looks for 192.168.1.10:8001, finds nothing, and the interface gets NICState.Free although a link is open on it. Nothing in the comparison lets an application say that it works on a different port.

I considered matching any key that starts with the address and a colon. That would need no setting, but it would change results for everyone: an interface with a link on an unrelated port, Free today, would suddenly become Used. An explicit port with 8001 as its initial value keeps the present answer for applications that never touch it. So I add a public static UdpLinkPort, and the comparison reads its value in place of the literal. With it at 9001, the key 192.168.1.10:9001 gives Used and 192.168.1.10:8001 alone gives Free; left at 8001, both give what they give now.

Storing the value is not enough, because states already computed would stay stale until some other event caused a scan. The setter therefore calls RefreshAvailablePorts after storing the port. The scan probably runs on a worker thread, so the backing field is volatile. A scan already under way may see the old port for some addresses and the new one for others, but the refresh requested by the setter should settle them all. Assigning the same value again merely costs one more scan.

I leave the value unchecked: a port that no link uses simply matches no key, and the interfaces read as Free. The comment beside the comparison names 8001 and has to follow the setting. Callers that look for NICState.Online are unaffected, since this comparison still yields only Used or Free. A test should pin down the default of 8001, a link on 9001 before and after the port is set, and that setting it alone brings the states up to date.

@@ -37,6 +37,24 @@
 		/// </summary>
 		private static readonly ThreadSafeObservableCollection<NICDetails> m_nicDetails;
 
+		/// <summary>
+		/// The UDP link port, read by the refresh while callers may change it.
+		/// </summary>
+		private static volatile int m_udpLinkPort = 8001;
+
+		/// <summary>
+		/// Gets or sets the port a link must use to mark its network interface as used. Setting it refreshes the nic details.
+		/// </summary>
+		public static int UdpLinkPort
+		{
+			get => m_udpLinkPort;
+			set
+			{
+				m_udpLinkPort = value;
+				RefreshAvailablePorts();
+			}
+		}
+
 		#endregion Members
 
 		#region Initialize
@@ -175,8 +193,8 @@
 						}
 
 						// The interface is marked Used when a link manager's key is this address
-						// with port 8001.
-						NICState state = m_communicationManager.LinkManagers.Any(l => l.Key == currentAddress.Address?.ToString() + ":" + 8001) ? NICState.Used : NICState.Free;
+						// with the port set in UdpLinkPort.
+						NICState state = m_communicationManager.LinkManagers.Any(l => l.Key == currentAddress.Address?.ToString() + ":" + m_udpLinkPort) ? NICState.Used : NICState.Free;
 
 						if (nicDetail != null)
 						{
